When a monthly financing interest run goes wrong, there is too little to diagnose it with. A failed item keeps only the exception's message, so its type, stack and inner causes are lost. An item can also end up Applied although no evidence row was written, and nothing says so. Both cases should leave enough diagnostic output to find the cause, without changing item states, stored error texts or accounting results.

Two spots lose information. The catch in the item loop passes only e.Message to Set and drops the rest of the exception. The evidence insert is an INSERT OR IGNORE fed by a SELECT that requires a Posted document whose organization and currency match the instrument, and the count returned by ExecuteNonQuery is thrown away. Zero rows therefore looks exactly like one row, and the loop goes on to set the item to Applied.

I use System.Diagnostics.Trace rather than an injected logger. The runtime composition constructs this service with connections, documents and posting, and that call has to keep compiling. Trace also needs nothing beyond the standard library. The calls are conditional on the TRACE symbol, which the project probably defines, as SDK defaults do; that is worth checking. In the catch I trace before calling Set, because Set is itself a database write: if it throws as well, the original exception has already been reported. Throwing from the evidence step on zero rows would be tempting, but it would turn items that are Applied today into NeedsReview, and that is a change of outcome, not a diagnostic.

Zero rows is not always a fault. If an earlier pass wrote the evidence and then failed to mark the item Applied, the next pass probably hits a table constraint and the insert is ignored, quite correctly. So a second query looks at what is there: evidence this document already has is informational, everything else is a warning. The warning carries the document's status, whether organization and currency match, and the id of any other document holding evidence for the same instrument and month. A missing document or instrument gets its own warning. The lookup runs only after a zero count, and it catches its own exceptions, because a failure there would otherwise reach the loop's catch and flip the item to NeedsReview.

Take instrument 7 and document 42 for February 2024, where the document is Posted in USD and the instrument now says EUR. Today the insert writes nothing, the item becomes Applied, and no output exists. With the change the item still becomes Applied, but a warning names instrument 7, document 42, period 2024-02, status Posted, organization match True and currency match False. For an item whose posting throws an InvalidOperationException, error_text still receives just the message, while the trace gets the full exception with the run, item, instrument, period and document ids. If draft creation fails, the document reads as none.

A test should attach a trace listener and pin the currency mismatch to one warning with the item still Applied, and a repeat over existing evidence to an informational line with no warning. A throwing posting step should give an error entry containing the exception type, with the stored text equal to the message alone. A normal insert should trace nothing.

@@ -7,6 +7,7 @@
  * even when a later step fails.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 namespace NorvaFen.Accounting.Data
@@ -34,7 +35,11 @@
       // Posting is skipped once the document is no longer Draft, letting a rerun continue from a
       // document posted before an earlier failure. Any exception marks the item NeedsReview with
       // its message and the loop goes on to the next item.
-      if(_docs.Get(doc.Value).Status=="Draft")_posting.Post(doc.Value,user,utc);Evidence(instId,doc.Value,y,m,amount,cur,mp,mt,user,utc);Set(item,doc,"Applied",null);} catch(Exception e){Set(item,doc,"NeedsReview",e.Message);}
+      if(_docs.Get(doc.Value).Status=="Draft")_posting.Post(doc.Value,user,utc);Evidence(instId,doc.Value,y,m,amount,cur,mp,mt,user,utc);Set(item,doc,"Applied",null);} catch(Exception e){
+      // The item keeps only the message, so the whole exception is traced. That happens before
+      // the update, which may fail as well and would then hide the first cause.
+      Trace.TraceError($"Financing interest run {runId}, item {item}, instrument {instId}, period {y:D4}-{m:D2}, document {(doc?.ToString()??"none")} needs review: {e}");
+      Set(item,doc,"NeedsReview",e.Message);}
  }}}
  // The run's state is recomputed from all of its items once the loop has finished.
  Finalize(runId,utc); }
@@ -50,7 +55,29 @@
     /// principal-evidence and terms-revision ids are copied onto the row.
     /// </summary>
     private void Evidence(long inst,long doc,int y,int m,long amount,string cur,long mp,long mt,long? user,DateTime utc)
-    {using(var c=_c.Open()){using var z=c.CreateCommand();z.CommandText="INSERT OR IGNORE INTO financing_interest_evidence(stable_uid,organization_id,instrument_id,accounting_document_id,year,month,amount_minor,currency_code,source_max_principal_evidence_id,source_max_terms_revision_id,created_at_utc,created_by_user_id) SELECT @u,f.organization_id,f.id,@d,@y,@m,@a,@cur,@mp,@mt,@n,@by FROM financing_instruments f JOIN accounting_documents d ON d.id=@d WHERE f.id=@i AND d.status='Posted' AND d.organization_id=f.organization_id AND d.currency_code=f.currency_code;";z.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());z.Parameters.AddWithValue("@i",inst);z.Parameters.AddWithValue("@d",doc);z.Parameters.AddWithValue("@y",y);z.Parameters.AddWithValue("@m",m);z.Parameters.AddWithValue("@a",amount);z.Parameters.AddWithValue("@cur",cur);z.Parameters.AddWithValue("@mp",mp);z.Parameters.AddWithValue("@mt",mt);z.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));z.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);z.ExecuteNonQuery();}}
+    {using(var c=_c.Open()){using var z=c.CreateCommand();z.CommandText="INSERT OR IGNORE INTO financing_interest_evidence(stable_uid,organization_id,instrument_id,accounting_document_id,year,month,amount_minor,currency_code,source_max_principal_evidence_id,source_max_terms_revision_id,created_at_utc,created_by_user_id) SELECT @u,f.organization_id,f.id,@d,@y,@m,@a,@cur,@mp,@mt,@n,@by FROM financing_instruments f JOIN accounting_documents d ON d.id=@d WHERE f.id=@i AND d.status='Posted' AND d.organization_id=f.organization_id AND d.currency_code=f.currency_code;";z.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());z.Parameters.AddWithValue("@i",inst);z.Parameters.AddWithValue("@d",doc);z.Parameters.AddWithValue("@y",y);z.Parameters.AddWithValue("@m",m);z.Parameters.AddWithValue("@a",amount);z.Parameters.AddWithValue("@cur",cur);z.Parameters.AddWithValue("@mp",mp);z.Parameters.AddWithValue("@mt",mt);z.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));z.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);if(z.ExecuteNonQuery()==0)TraceMissingEvidence(inst,doc,y,m);}}
+    /// <summary>
+    /// Traces why an evidence insert wrote no row. Evidence this document already has is what a
+    /// rerun finds, so that case is informational; every other case is a warning. Failures in here
+    /// are traced and swallowed, because an item's state must not depend on its diagnostics.
+    /// </summary>
+    private void TraceMissingEvidence(long inst,long doc,int y,int m)
+    {
+        string at=$"instrument {inst}, document {doc}, period {y:D4}-{m:D2}";
+        try{
+            using var c=_c.Open();using var z=c.CreateCommand();
+            z.CommandText="SELECT d.status,COALESCE(d.organization_id=f.organization_id,0),COALESCE(d.currency_code=f.currency_code,0),"
+                +"EXISTS(SELECT 1 FROM financing_interest_evidence e WHERE e.instrument_id=f.id AND e.accounting_document_id=d.id),"
+                +"(SELECT MAX(e.accounting_document_id) FROM financing_interest_evidence e WHERE e.instrument_id=f.id AND e.year=@y AND e.month=@m AND e.accounting_document_id<>d.id) "
+                +"FROM financing_instruments f JOIN accounting_documents d ON d.id=@d WHERE f.id=@i;";
+            z.Parameters.AddWithValue("@i",inst);z.Parameters.AddWithValue("@d",doc);z.Parameters.AddWithValue("@y",y);z.Parameters.AddWithValue("@m",m);
+            using var q=z.ExecuteReader();
+            if(!q.Read()){Trace.TraceWarning($"Financing interest evidence not written, document or instrument not found: {at}");return;}
+            if(q.GetBoolean(3)){Trace.TraceInformation($"Financing interest evidence already present: {at}");return;}
+            string other=q.IsDBNull(4)?"none":q.GetInt64(4).ToString();
+            Trace.TraceWarning($"Financing interest evidence not written: {at}, status {q.GetString(0)}, organization match {q.GetBoolean(1)}, currency match {q.GetBoolean(2)}, other document with evidence {other}");
+        }catch(Exception e){Trace.TraceWarning($"Financing interest evidence not written, cause could not be read: {at}: {e}");}
+    }
     /// <summary>
     /// Any NeedsReview item makes the run NeedsReview; otherwise any Pending item makes it
     /// PartiallyApplied; otherwise it is Applied. applied_at_utc is set only when no item is
